The array and list overloads of Implode each carry their own copy of the loop that turns elements into text and joins them: four loops for one job, two with a delimiter and two without. Any change to how elements are joined has to be made in several places, and the overloads can drift apart unnoticed. The joining rule should live in one place that all of them use. This is a cleanup only: signatures, results for every input, the trailing-delimiter trimming on the list overload and the handling of null arguments must stay as they are.

The Implode family does one thing, yet its loop is written out four times. The array and list overloads without a delimiter create a StringBuilder, append TextUtils.ToString(value) for each element and return the text. The array and list overloads with a delimiter do the same, plus an is_first flag that decides whether the delimiter goes in front of the element. Arrays and lists differ only in the type being enumerated, and the loop never uses that difference.

Nothing is wrong with the output today; the weakness is in upkeep. If someone changes how an element becomes text, four bodies have to change together, and if they change where the delimiter goes, two do. The rule about n elements getting n - 1 delimiters is explained only in the array version, while the list version repeats the logic with no comment at all. A reader has to compare the two to find out that they agree.

I want one private method, JoinText, that takes an IEnumerable of T and a delimiter. The array overload with a delimiter already holds the complete, commented loop, so that body becomes JoinText, with its foreach running over items instead of array. The overload itself shrinks to a call. This keeps the existing comment beside the code it explains, and the public signatures do not move.

The overloads without a delimiter become the same call with string.Empty. Appending an empty string to a StringBuilder adds nothing, so the extra step between elements has no effect on the text. The alternative is to keep a second, delimiter-free loop for them, which would save a trivial append per element and leave half of the duplication in place. I don't think that trade is worth it.

Two other routes suggest themselves. The arrays could go through ToList and the list overload, as the sequence overload does according to the header, but that copies every array, and a null array would then raise ArgumentNullException from ToList instead of the NullReferenceException that foreach gives now. The other is string.Join over a projection, but that relies on what TextUtils.ToString returns. It is probably a string, yet StringBuilder.Append accepts many types, so keeping the same Append call avoids having to know.

Keeping the helper generic matters for the same reason. Inside JoinText the value still has static type T, so the call to TextUtils.ToString binds exactly as it does in the present loops. Had I typed the parameter as a sequence of object, a different overload might be picked and value types would be boxed before the call. A null array or list passed to an overload without a delimiter still fails with NullReferenceException, because foreach calls GetEnumerator on the null reference inside the helper. Only the stack trace gains a frame.

The list overload with a delimiter needs the most care, because it does more than join. Just above its loop sits a guard that returns string.Empty, probably for an empty list, and just below it comes the trailing-delimiter trimming its comment describes. Both stay where they are, and only the loop between them is replaced, with result now assigned from JoinText. The comment's claim that the join never adds a trailing delimiter holds for the shared loop too, since the delimiter is only ever written before an element. I would not push the trimming into the helper, as the other overloads have no such option.

Some values make this concrete, assuming TextUtils.ToString hands strings back unchanged. For the array ["a", "b", "c"] with ", ", the present loop writes "a", then ", " and "b", then ", " and "c", giving "a, b, c"; the new call runs the same loop and gives the same text. Without a delimiter the array gives "abc" now, and with string.Empty between the elements it still gives "abc". The list ["a", "b,"] joined with "," yields "a,b," before trimming either way, which is then cut to "a,b" when trimming is requested.

There is a small cost: arrays and lists are now enumerated through the IEnumerable interface, which means one enumerator allocation per call and interface calls per element. Next to building a string for every element, that should hardly count. The header also needs mending, because it describes each overload as doing its own conversion; it should say that the overloads share JoinText and that the sequence overload reaches it through the list one.

A test should pin the array and list overloads against each other on the same elements, with and without a delimiter, for zero, one and three items. It should also cover a null delimiter with several elements, which Append treats as nothing, so the elements simply run together before and after. The last case worth fixing in place is the list ["a", "b,"] with trimming on and off, since that is where the joined text feeds further logic.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers for lists, arrays and sequences: keying and mapping, chunking, joining into
  * text, combinatorics, position checks, shuffling and sorting. Most return new collections and
- * leave their input as it is, while Shuffle reorders the list it is given. Each Implode overload
- * turns elements into text through TextUtils.ToString, and the sequence overload hands off to the
- * list one. Part and Split both chunk by size but differ on empty input; SplitIntoParts,
- * SplitByAmount and SplitBySize work out a size and call one of them.
+ * leave their input as it is, while Shuffle reorders the list it is given. The Implode overloads
+ * share JoinText, which turns elements into text through TextUtils.ToString; the sequence overload
+ * gets there through the list one. Part and Split both chunk by size but differ on empty input;
+ * SplitIntoParts, SplitByAmount and SplitBySize work out a size and call one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,22 +112,25 @@
 
 		public static string Implode <T> (this T[] array)
 		{
-			StringBuilder builder = new StringBuilder();
-
-			foreach (T value in array)
-			{
-				builder.Append(TextUtils.ToString(value));
-			}
-
-			return builder.ToString();
+			return JoinText(array, string.Empty);
 		}
 
 		public static string Implode <T> (this T[] array, string delimiter)
+		{
+			return JoinText(array, delimiter);
+		}
+
+		/// <summary>
+		/// The one loop behind every Implode overload. It stays generic so that TextUtils.ToString
+		/// is called with the element type itself; an empty delimiter just runs the elements
+		/// together.
+		/// </summary>
+		private static string JoinText <T> (IEnumerable <T> items, string delimiter)
 		{
 			StringBuilder builder = new StringBuilder();
 			bool is_first = true;
 
-			foreach (var value in array)
+			foreach (var value in items)
 			{
 				// The delimiter goes before every element but the first, so n elements get n - 1
 				// delimiters.
@@ -158,14 +161,7 @@
 
 		public static string Implode <T> (this List <T> list)
 		{
-			StringBuilder builder = new StringBuilder();
-
-			foreach (T value in list)
-			{
-				builder.Append(TextUtils.ToString(value));
-			}
-
-			return builder.ToString();
+			return JoinText(list, string.Empty);
 		}
 
 		public static string Implode <T> (this List <T> list, string delimiter, bool removeLastDelimiter = false)
@@ -175,21 +171,7 @@
 				return string.Empty;
 			}
 
-			StringBuilder builder = new StringBuilder();
-			bool is_first = true;
-
-			foreach (var value in list)
-			{
-				if (!is_first)
-				{
-					builder.Append(delimiter);
-				}
-
-				builder.Append(TextUtils.ToString(value));
-				is_first = false;
-			}
-
-			var result = builder.ToString();
+			var result = JoinText(list, delimiter);
 			// The join never adds a trailing delimiter, so this only fires when the last element's
 			// text ends with it: ["a", "b,"] with "," gives "a,b,", cut at its last comma to
 			// "a,b".
